The host only accepts the command name spelled exactly as listed. `Host.exe about` is refused with the usage text, while `Host.exe About extra` runs and quietly ignores the extra word. If the add-in has no command class for a listed name, the host crashes with an unhelpful exception instead of saying so.

Command names should match regardless of case. Extra arguments should be rejected with a clear reason. A missing command class should produce a readable message and a non-zero exit code.

Today `Main` takes `args.FirstOrDefault()` and checks it with `Commands.Contains(commandName)`. That comparison is ordinal and case-sensitive. Anything after the first argument is never looked at.

Later the raw `commandName` is put straight into `$"ZALLATRA.Revit.AddIn.Commands.{commandName}Command"`. That string goes to `Assembly.GetType`, and the result goes unchecked into `Activator.CreateInstance`. So there are three weak spots:
- A differently cased name is refused, even though the user clearly meant a listed command.
- Stray arguments pass silently. That suggests they matter when they do not.
- If `GetType` returns null, `Activator.CreateInstance(null)` throws an `ArgumentNullException`. This happens only after `OnStartup` and the ribbon listing, so the real cause is buried.

I could lowercase both sides, or pass `ignoreCase` to `GetType`. Instead I look up the argument in `Commands` with `StringComparison.OrdinalIgnoreCase` and then use the entry from `Commands` itself. That gives one canonical spelling. The type name stays exact, the "Command ..." heading prints the proper name, and `GetType` can keep its case-sensitive default. That matters because two classes might one day differ only by case.

I also trim the argument, since quoted input from scripts can carry spaces. For the arguments check, `args.Length > 1` is the failing case. No arguments still falls into the usage path exactly as before, because `commandName` ends up null. Before the usage line I print one reason:
- "Unknown command: ..." when a non-empty argument matches nothing.
- "Unexpected arguments: ..." when the name is fine but more follow.

The usage line itself and exit code 1 stay as they are.

For the command class, I keep the resolved `Type` in a local variable. If it is null, or does not implement `IExternalCommand`, I print which type was expected and return 2. That keeps it apart from the usage error. Checking `IsAssignableFrom` also covers a class that exists but does not implement the interface. Without that check, the direct cast would throw an `InvalidCastException`.

Examples:
- `Host.exe about`: today this prints the usage and returns 1. With the change it resolves to "About", prints "Command About" and runs `AboutCommand`.
- `Host.exe About extra`: today this runs About. With the change it prints "Unexpected arguments: extra" and the usage, and returns 1.
- `Host.exe Settings` with no `SettingsCommand` in the assembly: today this ends in an `ArgumentNullException`. With the change it prints that `ZALLATRA.Revit.AddIn.Commands.SettingsCommand` is not an external command in the add-in, and returns 2.

Tests of the host should pin down:
- Mixed-case names run the right command.
- Extra arguments and unknown names return 1 and print their reason.
- No arguments still returns 1 with only the usage.
- A listed name without a matching class returns 2 instead of throwing.

@@ -20,10 +20,21 @@
 
         private static int Main(string[] args)
         {
-            var commandName = args.FirstOrDefault();
+            // Command names match whatever their case; the spelling from Commands is used from here on.
+            var argument = args.FirstOrDefault()?.Trim();
+            var commandName = Commands.FirstOrDefault(name => string.Equals(name, argument, StringComparison.OrdinalIgnoreCase));
 
-            if (!Commands.Contains(commandName))
+            if (commandName == null || args.Length > 1)
             {
+                if (commandName == null && !string.IsNullOrEmpty(argument))
+                {
+                    Console.WriteLine($"Unknown command: {argument}");
+                }
+                else if (args.Length > 1)
+                {
+                    Console.WriteLine($"Unexpected arguments: {string.Join(" ", args.Skip(1))}");
+                }
+
                 Console.WriteLine($"Usage: Host.exe {string.Join("|", Commands)}");
                 return 1;
             }
@@ -64,7 +75,16 @@
             var document = application.NewProjectDocument(UnitSystem.Metric);
             Console.WriteLine($"Document {document.Title}: {new FilteredElementCollector(document).OfClass(typeof(Level)).Count()} level(s)");
 
-            var command = (IExternalCommand)Activator.CreateInstance(typeof(ExternalApplication).Assembly.GetType($"ZALLATRA.Revit.AddIn.Commands.{commandName}Command"));
+            var commandTypeName = $"ZALLATRA.Revit.AddIn.Commands.{commandName}Command";
+            var commandType = typeof(ExternalApplication).Assembly.GetType(commandTypeName);
+
+            if (commandType == null || !typeof(IExternalCommand).IsAssignableFrom(commandType))
+            {
+                Console.WriteLine($"Command {commandName}: {commandTypeName} is not an external command in the add-in");
+                return 2;
+            }
+
+            var command = (IExternalCommand)Activator.CreateInstance(commandType);
             var message = string.Empty;
 
             Console.WriteLine($"Command {commandName}");
